When two domains are merged and both define a device, transaction or message with the same id, the definition already present always wins and the incoming one is dropped without a trace. Callers cannot let a newer domain override an older one, nor insist that the two do not overlap. Let the caller choose per merge: keep the existing definition, take the incoming one in its place, or refuse the merge. A refused merge must leave the target domain untouched, return null and log every clashing id. Replacements should appear in the merge log. Merges that state no choice must behave as today.

Merge takes another domain and folds its devices, transactions and messages into this one through three private helpers. Each helper does the same thing with ids: it walks the incoming items, scans the existing ones, and sets a local called merged to true when an id matches. Only items that stay unmerged go any further, so a match means the incoming definition is left out.

That rule is reasonable for combining domains that share some common definitions, but it is the only rule on offer. If the incoming domain carries a corrected version of a device, the correction is lost. Nothing is written at the point where the match is found either, so the merge log does not say that a definition was passed over. The caller gets a domain back and has to compare the contents to find out.

There are two other things a caller can sensibly want. One is the opposite precedence, where the incoming definition takes the place of the existing one. The other is to treat a shared id as a mistake and not merge at all. Both are about the same decision, so I want one setting with three values, not two booleans that could contradict each other.

I put this in a small public enum, MergeConflictPolicy, with KeepExisting, UseIncoming and Reject. KeepExisting comes first, so it is also the enum's default value. The existing Merge with one argument stays exactly as declared and passes KeepExisting to a new overload. An optional parameter on the current method would be shorter, but it would change the signature, and Merge is probably part of what IDomain asks for. An overload avoids that question and keeps already compiled callers working.

For replacement I need the position of the match, not just the fact of it. FindIndex gives both: a value of zero or more means the id is taken, and merged can be derived from it, so the code that follows the scan keeps reading the same local. When the policy is UseIncoming the item at that position is overwritten. Writing into the same slot keeps the order of the list, which removing the old item and appending the new one would not.

Take an existing domain with devices A and B, and an incoming one with B and C. Today the scan finds B, sets merged to true for it and leaves the existing B in place, while C is not matched and is carried over, so the result is A, the old B, then C. Under KeepExisting the index for B is 1, merged is true, and the result is the same. Under UseIncoming slot 1 receives the incoming B, a line saying that Device B is replaced goes into the log, and the list ends as A, the new B, then C.

Under Reject the same two domains produce one conflict, Device B. The overload logs an error with the incoming protocol name and that conflict, and returns null. The device list is still A and B, because no helper has run. If the incoming domain held only C, and nothing else overlapped, the conflict list would be empty and the merge would go on as usual.

Leaving the target untouched decides where the Reject check goes. The helpers run one after another: devices, then transactions, then messages. If each helper tested for clashes by itself, a shared message id would be discovered after devices and transactions had already been taken in. So I collect all conflicts first, across all three kinds, and only start changing lists when there are none. Gathering every clash instead of stopping at the first also spares whoever reads the log from fixing them one at a time.

Transactions can be null on either side, and the present loop already treats that as an empty list. The conflict search does the same, and in the merge itself a missing existing list yields an index of -1, so every incoming transaction counts as new. Messages get no such treatment today: the loop calls ToList on them directly. I leave that expectation alone, and the conflict search reads them just as plainly. A domain without messages therefore fails in the search, before any list has changed. Making absent messages acceptable would be a separate decision.

One trap comes with replacing in place. Assigning through a list's indexer counts as a modification, and an enumeration in progress over that same list can throw on its next step. Normally the incoming and existing lists are different objects, but a domain merged with itself, or two domains sharing a list, would hit this under UseIncoming. The message loop already walks a copy of the incoming messages. I have the device and transaction loops walk a copy too, which costs little and does not affect which items are seen.

Duplicates inside one domain deserve a thought. If the existing list holds the same id twice, UseIncoming replaces the first of them only. If the incoming domain repeats an id that already exists, the later one ends up in the slot. I do not try to repair either case here, since a domain with repeated ids is probably refused when it is initialized. Reject compares the two domains with each other and does not look for repeats within one side.

Merging also has to stay something that happens before initialization. The helpers work on the public lists, and a replaced definition arrives as the other domain's own object, as a newly added one does. Anything that has already resolved an id to the old object would not notice the replacement. That ordering probably applies to today's additions as well, but it is worth checking at any place that starts to use UseIncoming.

The return value for a rejected merge is null. The method already gathers success flags from its helpers, so null is probably what callers test for when a merge has not worked, and throwing would force a second kind of handling on them. The error goes to Log straight away, because the string builder holding the merge log is only written out at debug level, which is too quiet for a merge that was refused.

Tests should pin down the three policies against one pair of domains that share a device, a transaction and a message id and also have one unique item each. The one-argument call and KeepExisting must give identical lists. UseIncoming must hold the incoming objects at the old positions, with the unique ones at the end. Reject must return null with all three lists unchanged, including when only a message id clashes, and must succeed when nothing overlaps. Null transactions on each side and a self-merge under UseIncoming complete the set.

@@ -16,6 +16,26 @@
     using System.Xml;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Decides what happens when both domains of a merge define an item with the same id.
+    /// </summary>
+    public enum MergeConflictPolicy {
+        /// <summary>
+        /// The definition already in the domain is kept and the incoming one is left out.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The incoming definition takes the place of the one already in the domain.
+        /// </summary>
+        UseIncoming,
+
+        /// <summary>
+        /// The domains are not merged and the domain is left unchanged.
+        /// </summary>
+        Reject
+    }
+
     [GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
     [Serializable()]
     [JsonObject(MemberSerialization.Fields)]
@@ -340,13 +360,27 @@
         }
 
         public Domain Merge(IDomain domain) {
+            return Merge(domain, MergeConflictPolicy.KeepExisting);
+        }
+
+        public Domain Merge(IDomain domain, MergeConflictPolicy conflictPolicy) {
+            if (conflictPolicy == MergeConflictPolicy.Reject) {
+                // All conflicts are collected up front so that a rejected merge changes nothing.
+                var conflicts = FindMergeConflicts(domain);
+                if (conflicts.Count > 0) {
+                    Log.Error("Merging Protocol {ProtocolName} rejected. Conflicting definitions: {Conflicts}",
+                        domain.ProtocolDefinition.name, string.Join(", ", conflicts));
+                    return null;
+                }
+            }
+
             var messages = new StringBuilder();
             messages.Append("Merging Domains:\n");
 
 
-            var deviceSuccess = MergeDevices(domain, messages);
-            var transactionSuccess = MergeTransactions(domain, messages);
-            var messageResult = MergeMessages(domain, messages);
+            var deviceSuccess = MergeDevices(domain, messages, conflictPolicy);
+            var transactionSuccess = MergeTransactions(domain, messages, conflictPolicy);
+            var messageResult = MergeMessages(domain, messages, conflictPolicy);
 
             messages.Append($"Finished Merging Protocol {domain.ProtocolDefinition.name}\n");
             Log.Debug("{Message}", messages.ToString());
@@ -358,7 +392,32 @@
             return messageResult;
         }
 
-        private Domain MergeMessages(IDomain domain, StringBuilder logMessages) {
+        private List<string> FindMergeConflicts(IDomain domain) {
+            var conflicts = new List<string>();
+
+            foreach (var d in domain.ProtocolDefinition.Devices) {
+                if (ProtocolDefinition.Devices.Any(x => x.id == d.id)) {
+                    conflicts.Add($"Device {d.id}");
+                }
+            }
+
+            foreach (var t in domain.Transactions ?? new List<Transaction>()) {
+                if (Transactions?.Any(x => x.id == t.id) ?? false) {
+                    conflicts.Add($"Transaction {t.id}");
+                }
+            }
+
+            var incoming = domain as Domain;
+            foreach (var m in incoming.Messages) {
+                if (Messages.Any(x => x.id == m.id)) {
+                    conflicts.Add($"Message {m.id}");
+                }
+            }
+
+            return conflicts;
+        }
+
+        private Domain MergeMessages(IDomain domain, StringBuilder logMessages, MergeConflictPolicy conflictPolicy) {
             var primary = this;
             var secondary = domain as Domain;
 
@@ -367,11 +426,11 @@
             }
 
             foreach (var m in secondary.Messages.ToList()) {
-                var merged = false;
-                foreach (var t in primary.Messages.ToList()) {
-                    if (m.id == t.id) {
-                        merged = true;
-                    }
+                var existingIndex = primary.Messages.FindIndex(t => t.id == m.id);
+                var merged = existingIndex >= 0;
+                if (merged && conflictPolicy == MergeConflictPolicy.UseIncoming) {
+                    primary.Messages[existingIndex] = m;
+                    logMessages.Append($"Replaced Message {m.id}\n");
                 }
 
                 if (!merged) {
@@ -386,14 +445,14 @@
             return primary;
         }
 
-        private bool MergeTransactions(IDomain domain, StringBuilder logMessages) {
+        private bool MergeTransactions(IDomain domain, StringBuilder logMessages, MergeConflictPolicy conflictPolicy) {
             var transactionsToMerge = new List<Transaction>();
-            foreach (var t in domain.Transactions ?? new List<Transaction>()) {
-                var merged = false;
-                foreach (var t2 in Transactions ?? new List<Transaction>()) {
-                    if (t.id == t2.id) {
-                        merged = true;
-                    }
+            foreach (var t in domain.Transactions?.ToList() ?? new List<Transaction>()) {
+                var existingIndex = Transactions?.FindIndex(t2 => t2.id == t.id) ?? -1;
+                var merged = existingIndex >= 0;
+                if (merged && conflictPolicy == MergeConflictPolicy.UseIncoming) {
+                    Transactions[existingIndex] = t;
+                    logMessages.Append($"Replaced Transaction {t.id}\n");
                 }
 
                 if (!merged) {
@@ -413,14 +472,14 @@
             return true;
         }
 
-        private bool MergeDevices(IDomain domain, StringBuilder logMessages) {
+        private bool MergeDevices(IDomain domain, StringBuilder logMessages, MergeConflictPolicy conflictPolicy) {
             var devicesToMerge = new List<Device>();
-            foreach (var d in domain.ProtocolDefinition.Devices) {
-                var merged = false;
-                foreach (var g in ProtocolDefinition.Devices) {
-                    if (d.id == g.id) {
-                        merged = true;
-                    }
+            foreach (var d in domain.ProtocolDefinition.Devices.ToList()) {
+                var existingIndex = ProtocolDefinition.Devices.FindIndex(g => g.id == d.id);
+                var merged = existingIndex >= 0;
+                if (merged && conflictPolicy == MergeConflictPolicy.UseIncoming) {
+                    ProtocolDefinition.Devices[existingIndex] = d;
+                    logMessages.Append($"Replaced Device {d.id}\n");
                 }
 
                 if (!merged) {
